When the exporter works on several documents, the first one that fails ends the whole run. The documents before it are already written, deleted or sent, the ones after it are never tried, and nothing says which is which, so repeating a send mails some declarations twice. Let export, deletion and sending carry on past a failing document, then fail at the end naming what failed and why, with finished and failed documents readable afterwards. Archived documents may still count as one set. A run whose only document fails, and cancellation, should behave as today. Failure to read the exchange folder must also be reported, not ignored.

Three branches of RunAction work through several documents in a plain loop: the export writes each open document with its own engine run, the deletion calls File.Delete for each file, and the send prepares, saves and mails each declaration. None of these loops catches anything, so the first exception leaves RunAction at once. That is fine for one document and poor for ten, because each step has effects outside the program that are not undone.

Sending is where it hurts most. Take three declarations with registration numbers R1, R2 and R3, where saving the file for R2 throws. Under the present lines R1 has already gone to support, R2 raises its exception, and R3 is never touched. The exception is R2's own and says nothing about R1 or R3. If the user corrects R2 and runs the same selection again, support receives R1 a second time.

Deletion has the same shape. With a.ppm, b.ppm and c.ppm confirmed for removal and b.ppm held open by another process, a.ppm goes, File.Delete throws for b.ppm, and c.ppm stays although nothing is wrong with it. The user agreed to a count of files and gets a partial result with no account of it.

What I want is one place that runs the work for a document, notes it as done or failed, and lets the loop go on. RunDocument takes a name and an action for that. Once a loop is over, ThrowFailures decides whether the run as a whole has failed. The run still ends in an exception when something went wrong, which matters because callers probably learn of trouble through the task runner's error state, and a quiet finish would look like success.

I considered checking every document beforehand and starting only when all are sound. That does not suit these operations: a locked file or a refused mail only shows itself when the step is attempted. Undoing the finished steps is no better, since a mail cannot be recalled and a deleted file cannot be put back from here. Carrying on and reporting is the honest option.

The final exception needs some care. If only one document was attempted and it failed, I rethrow that very exception through ExceptionDispatchInfo, so its type, message and stack trace survive. The customs module sets a list with a single active document and the Head mode, so that path keeps the error it gets now, provided no archived identities are set as well.

In every other failing case the run throws an InvalidOperationException with an AggregateException inside. Its first line gives KeyName and the number done out of the number tried, and each further line gives a failed document and its message. For the example above, R1 and R3 are sent, the first line ends in 2/3, and one more line names R2 with its cause. I build the text from names, counts and existing messages because I do not want to rely on translation keys that may not exist.

This does change the exception type for a mixed run. Code that catches, say, an IOException from a deletion of several files would now have to look at the inner exceptions. I accept that, because a single IOException cannot describe a run in which two files went and one did not. Whether any caller filters by type still has to be checked; the data source that wraps the exporter mostly passes settings through and reads the check message.

I also keep the outcome on the exporter as DoneDocuments and FailedDocuments. An exception message serves a person, but a form that wants to show the remaining items should not have to parse it. Both lists are replaced at the start of RunAction, next to where CheckResultsMessage is emptied, so a second run never shows results of the first, and a list someone kept from an earlier run is not altered behind their back. CheckResultsMessage itself stays out of this, since its comment gives it to the check.

Names have to be usable without assuming much about the document classes. A declaration has a RegistrationNumber, already used for the mail subject, so I take KeyName followed by that number. A document without one, or of another kind, gets its position in HeadDocument, as in #2. For deletions I use the full file name, because several files may carry the same reference and the path tells them apart.

The archived documents are different: the engine receives all Identities in one run. I keep it that way and record the whole set as one entry named by the joined identities. Splitting it into a run per identity would be finer, but it rests on how the engine treats the folder between runs, which I would have to check first. What does improve is that a failing open document no longer prevents the archived set from being copied. With one open document failing and the set succeeding, the present lines copy nothing from the archive, while the new lines copy it and report 1/2.

There is a related hole in GetFolderDocuments. RunEngine checks IsError and throws the engine's exception, but the folder listing builds its own engine, runs it and goes straight to CurrentList. If the reload fails and leaves an empty list, an import carries on with nothing and appears to succeed. I let RunEngine return its engine and make its setup action optional, so the listing goes through the same check. The consequence is that a folder that cannot be read now surfaces the engine's own exception, for the import and probably for the deletion too.

Cancellation must not be mistaken for a failing document. If a step throws OperationCanceledException, going on to the next one would be the opposite of what was asked, so RunDocument lets it pass and the run stops there. One cost remains for ordinary failures: when the mail server is down, every declaration is tried and each may wait for its own timeout. I prefer that to guessing from an exception whether the next attempt is hopeless.

Tests should pin down a deletion of three files with the middle one locked: the outer two are gone, DoneDocuments holds two names, FailedDocuments one, and the message contains the locked path. A run with one failing document should raise the original exception type, and a cancellation in the first document should leave the second untried. A second, clean run on the same exporter should end with FailedDocuments empty. For the listing, an engine error during reload should reach the caller and not turn into an empty import.

@@ -7,12 +7,15 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Fendezo.Muitine.Customs
 {
     /// <summary>
     /// Moves documents of one kind between the program and the PPM exchange (the exchange folder
     /// and its server), in the way Mode says. The document kinds' exporters give the kind.
+    /// A run over several documents carries on past a failing one and fails at its end,
+    /// naming the documents that failed.
     /// </summary>
     public class PPMExporter : SimpleDataTaskRunner
     {
@@ -67,6 +70,17 @@
         public string CheckResultsMessage { get; private set; } = "";
 
         /// <summary>
+        /// Names of the documents the last run exported, deleted or sent. The archived documents
+        /// of one export are a single entry.
+        /// </summary>
+        public List<string> DoneDocuments { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// Names of the documents the last run failed on, each with its error.
+        /// </summary>
+        public List<KeyValuePair<string, Exception>> FailedDocuments { get; private set; } = new List<KeyValuePair<string, Exception>>();
+
+        /// <summary>
         /// The exchange folder holds files.
         /// </summary>
         public bool ExportFilesExists => !string.IsNullOrWhiteSpace(Folder) && Directory.Exists(Folder) && Directory.EnumerateFiles(Folder).Any();
@@ -84,6 +98,8 @@
         protected override void RunAction()
         {
             CheckResultsMessage = "";
+            DoneDocuments = new List<string>();
+            FailedDocuments = new List<KeyValuePair<string, Exception>>();
             switch (Mode)
             {
                 case PPMExporterMode.Check:
@@ -96,9 +112,10 @@
                 case PPMExporterMode.ExportToPpm:
                     // The open documents, then the archived ones of the identities, into the folder.
                     foreach (var document in HeadDocument.Where(item => item != null))
-                        RunEngine(PPMExchangeMode.Write, engine => engine.Document = document);
+                        RunDocument(DescribeDocument(document), () => RunEngine(PPMExchangeMode.Write, engine => engine.Document = document));
                     if (Identities?.Count > 0)
-                        RunEngine(PPMExchangeMode.CopyFromMdfToPmfFolder, engine => { engine.DocumentKind = MuitineDocumentTypeExtension.ClrTypePackageTypeMap[HeadDocumentType]; engine.Identities = Identities; });
+                        RunDocument(string.Join(", ", Identities), CopyFromArchive);
+                    ThrowFailures();
                     return;
                 case PPMExporterMode.ImportFromPpm:
                     RunEngine(PPMExchangeMode.ZoneDocumentSaveToArchive, engine => engine.CurrentList = GetFolderDocuments().ToList());
@@ -108,18 +125,14 @@
                     if (files.Count == 0 || !Confirm(Fendezo.Klevas.Lang.GetString("DeklaracijuSalinimas") + ": " + files.Count))
                         return;
                     foreach (var file in files)
-                        File.Delete(file.FullFileName);
+                        RunDocument(file.FullFileName, () => File.Delete(file.FullFileName));
+                    ThrowFailures();
                     return;
                 case PPMExporterMode.PPMSend:
                     // Each declaration goes to support in its PPM file, with the sender's contacts.
                     foreach (var bd in HeadDocument.OfType<BDDocument>())
-                    {
-                        bd.PreparePpmFormat();
-                        bd.PpmFormat.Save(PPMDocumentLocation.Temp, null, false);
-                        var message = new Core.Support.SupportMailMessage { UserName = ContactPerson ?? "", UserMail = EmailAddress ?? "", UserPhone = PhoneNo ?? "", Subject = KeyName + " " + bd.RegistrationNumber, Body = Remarks ?? "" };
-                        message.FillFromActiveBd(bd.PpmFormat);
-                        message.Send();
-                    }
+                        RunDocument(DescribeDocument(bd), () => SendToSupport(bd));
+                    ThrowFailures();
                     return;
                 default:
                     // What an exported project holds is not known from the callers.
@@ -127,13 +140,71 @@
             }
         }
 
-        private void RunEngine(PPMExchangeMode mode, Action<PPMExchangeEngine> set)
+        /// <summary>
+        /// Does the work of one document and keeps how it ended; only a cancellation gets out.
+        /// </summary>
+        private void RunDocument(string name, Action action)
+        {
+            try
+            {
+                action();
+                DoneDocuments.Add(name);
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                FailedDocuments.Add(new KeyValuePair<string, Exception>(name, exception));
+            }
+        }
+
+        /// <summary>
+        /// Fails the run when any of its documents failed. The error of a run's only document
+        /// goes out as it is.
+        /// </summary>
+        private void ThrowFailures()
+        {
+            if (FailedDocuments.Count == 0)
+                return;
+            if (FailedDocuments.Count == 1 && DoneDocuments.Count == 0)
+                ExceptionDispatchInfo.Capture(FailedDocuments[0].Value).Throw();
+            var lines = new List<string> { $"{KeyName}: {DoneDocuments.Count}/{DoneDocuments.Count + FailedDocuments.Count}" };
+            lines.AddRange(FailedDocuments.Select(item => item.Key + ": " + item.Value.Message));
+            throw new InvalidOperationException(string.Join("\r\n", lines), new AggregateException(FailedDocuments.Select(item => item.Value)));
+        }
+
+        /// <summary>
+        /// The name of an open document in the results: its registration number, or its place in the list.
+        /// </summary>
+        private string DescribeDocument(MuitineDocumentHead document)
+        {
+            var number = "" + (document as BDDocument)?.RegistrationNumber;
+            return KeyName + " " + (string.IsNullOrWhiteSpace(number) ? "#" + (HeadDocument.IndexOf(document) + 1) : number);
+        }
+
+        private void CopyFromArchive()
+        {
+            RunEngine(PPMExchangeMode.CopyFromMdfToPmfFolder, engine => { engine.DocumentKind = MuitineDocumentTypeExtension.ClrTypePackageTypeMap[HeadDocumentType]; engine.Identities = Identities; });
+        }
+
+        private void SendToSupport(BDDocument bd)
+        {
+            bd.PreparePpmFormat();
+            bd.PpmFormat.Save(PPMDocumentLocation.Temp, null, false);
+            var message = new Core.Support.SupportMailMessage { UserName = ContactPerson ?? "", UserMail = EmailAddress ?? "", UserPhone = PhoneNo ?? "", Subject = KeyName + " " + bd.RegistrationNumber, Body = Remarks ?? "" };
+            message.FillFromActiveBd(bd.PpmFormat);
+            message.Send();
+        }
+
+        /// <summary>
+        /// Runs the exchange engine on the folder and gives it back; throws the engine's error.
+        /// </summary>
+        private PPMExchangeEngine RunEngine(PPMExchangeMode mode, Action<PPMExchangeEngine> set = null)
         {
             var engine = new PPMExchangeEngine { Mode = mode, Folder = Folder };
-            set(engine);
+            set?.Invoke(engine);
             engine.Run();
             if (engine.IsError)
                 throw engine.Exception;
+            return engine;
         }
 
         /// <summary>
@@ -141,8 +212,7 @@
         /// </summary>
         private IEnumerable<PpmDocumentInfo> GetFolderDocuments()
         {
-            var engine = new PPMExchangeEngine { Mode = PPMExchangeMode.DocumentReload, Folder = Folder };
-            engine.Run();
+            var engine = RunEngine(PPMExchangeMode.DocumentReload);
             return engine.CurrentList.Select(PpmDocumentInfo.FromIArchInfoHolder).Where(item => HeadDocumentType == null || item.DocumentKind.GetClrType() == HeadDocumentType);
         }
     }
